A clearable icon edit box can only be emptied in one step with its clear button, so keyboard users must reach for the mouse. Pressing Escape in a clearable, editable box that holds text should do what the button does. Otherwise Escape should behave as today.

Clearing lives entirely in ClearButton_Click: it sets Text to an empty string, runs ClearClick and calls Focus. At the end of OnKeyDown, a key that has not been dealt with earlier goes straight to base.OnKeyDown, and nothing there connects Escape with clearing. Someone typing in a search field therefore has to select and delete the text, which also never runs ClearClick, or leave the keyboard for the button.

I want both routes to run the same code, because the order matters: the text is emptied first so that the command sees the empty value. Copying those two statements into the key handler would invite them to drift apart, so I move them into a private ClearText that both callers use. Focus stays in the click handler, since a box that receives the key normally has focus already. I tie the key to the existing Clearable property instead of adding a separate switch, as a box that offers clearing is exactly the one where Escape should do it.

Escape also has a common meaning in dialogs, so I only take it when there is something to clear. With Clearable true and Text "abc", Escape now reaches base.OnKeyDown and leaves "abc" in place; afterwards Text becomes "", ClearClick runs if it can execute, and the event is marked handled. A second Escape finds Text "" and goes to base.OnKeyDown as before, so a surrounding cancel button can still react. The visible difference is that closing a dialog from a filled clearable box takes two presses. A read-only box is left out, because a keystroke should not wipe text the user cannot edit.

A test should pin down that Escape on "abc" empties the text before ClearClick executes, runs it once and marks the event handled. It should also check that an empty box, a read-only box and one with Clearable false keep their text, run no command and leave the event unhandled by this branch. A click on the clear button should still clear, execute and then focus, in that order.

@@ -149,6 +149,14 @@
             }
         }
 
+        // Only taken while there is text to clear, so that Escape can still close a dialog.
+        if (e.Key == Key.Escape && Clearable && !IsReadOnly && Text.Length > 0)
+        {
+            ClearText();
+            e.Handled = true;
+            return;
+        }
+
         base.OnKeyDown(e);
     }
 
@@ -159,10 +167,15 @@
 
     private void ClearButton_Click(object sender, RoutedEventArgs e)
     {
+        ClearText();
+        Focus();
+    }
+
+    private void ClearText()
+    {
         // The text is cleared first, so the command sees the empty value.
         SetCurrentValue(TextProperty, string.Empty);
         ExecuteCommand(ClearClick);
-        Focus();
     }
 
     private void ExecuteCommand(ICommand? command)
